A car that is told to drive but cannot move just keeps pushing the same way. Only a hit overrides the direction the AI asks for, so a car that catches on something without registering a hit, or that is wedged while backing away from one, can stay there indefinitely. I'd like an optional setting in the inspector: after a chosen time of being driven without moving, the car tries the opposite direction for a moment, steering hard, and then goes back to following the AI. Cars standing still on purpose must not trigger it. It should be off by default so existing cars behave as they do now.

The steering state in this class comes down to a few private fields: toRight, angle, inFront, and the pair collided and perpTime. The comment on collided says it is true while a hit's steering values override the AI direction, and perpTime is the time until which inFront stays fixed. So apart from the short hold of inFront when the target is near 90 degrees, the only thing that takes the direction away from the AI today is a hit. Nothing relates the commanded drive to whether the body actually moves.

That leaves a gap. A car that hangs on something without a registered hit, probably a low kerb or a rut, keeps the same inFront and the same angle for as long as the AI wants to go that way. A car that is already backing off from a hit and is blocked behind as well is no better off, because a hit always gives the same answer: away from the contact point. In both cases what is missing is the observation that driving this way achieves nothing.

The mechanism for overriding a direction already exists, so I want to reuse it instead of adding a second one beside it. A recovery flips inFront, sets angle to maxSteerAngle, moves perpTime forward and sets collided. From then on it is a hold like any other: it ends when perpTime passes, and the AI takes over again. A separate recovering flag would need its own expiry and its own precedence against hits, for no visible gain. The cost is that collided now means slightly more than its name says, so its comment has to say so.

The check goes right before the target angle is computed. By then toRight and angle have been updated for the step, so a recovery that starts there is not overwritten by the AI's values, and the steering sign derived from inFront is already the new one. Placed at the end of the step, the flip would only take effect one step later, and the wheels would get one more step of the old direction.

The conditions for counting matter more than the flip. A car that is busy, has no speed commanded, or has a kinematic body is supposed to stand still, so any of those puts stuckFor back to 0. So does a speed at or above stuckSpeed. Kinematic deserves its own test because a frozen body has no velocity while the AI may still ask for speed; without it, a car frozen for longer than the timeout would start off in the wrong direction once released.

Take a target 30 degrees to the right and ahead, a commanded speed of 1, a maxSteerAngle of 10 and a body creeping at 0.05. Today angle is 30, toRight is true, targetAngle is 30, and this repeats every step without end. With stuckTimeout set to 2 and a step of 0.02, the count reaches the timeout after about a hundred steps. Then inFront becomes false and angle becomes 10, which the reversing rule turns into a targetAngle of -10. The car backs up with its wheels to the left, which swings the nose to the right, towards the target. After stuckRecoverTime, 1.5 seconds by default, the AI direction applies again.

I use maxSteerAngle rather than keeping the current angle because of the target that lies straight ahead. With an angle near 0 the car would back up in a straight line and then return to the same spot at the same heading. Full lock at least changes the heading before the next attempt. This does not plan a route, and a car may need several attempts or never get through, but it no longer leans on one spot in one direction.

Hits need some care. If a slow car has counted 1.9 of 2 seconds forwards and then strikes an obstacle ahead, OnCollisionEnter sends it backwards, and 0.1 seconds later the timeout would send it forwards into the same obstacle. So a hit that changes the direction restarts the count. A hit that confirms the current direction does not, since repeated touches while reversing in vain would otherwise postpone the timeout forever.

OnCollisionStay is deliberately different. It only acts when collided is false, so it starts a new avoidance once the previous window has ended. By then the AI has probably just put inFront back for a step, so comparing directions there would look like a change every time. For a car wedged between two obstacles, the count would restart with each window, and a timeout longer than the window would never be reached. Leaving stuckFor alone there is right: if the last attempt moved the car, the count is already 0. I note that in its summary, because the two callbacks no longer do exactly the same thing.

OnDisable is empty today and becomes the place to clear the count. Otherwise a component switched off at 1.9 seconds and switched on again later would have only the remaining 0.1 seconds to get the car rolling. One thing still to check is a stop order in the middle of a recovery: the hold then probably lasts somewhat longer, as it would after a hit, and I accept that as consistent.

The default stuckTimeout of 0 switches everything off, which matters because the class is added to objects in code with AddComponent as well as set up in the inspector, and those cars must not start behaving differently. Whoever turns it on has to pick a timeout longer than a normal start takes to exceed stuckSpeed, which is 0.3, or a heavy car would be reversed while pulling away. A very small commanded speed that only allows crawling has the same problem, so stuckSpeed is adjustable too.

A test should hold the body in place with a speed commanded and watch the sign of the wheels' motorTorque. With the timeout at 0 the sign never changes; with it set, the sign flips once the time is up and returns after the recovery time. The same setup with no speed commanded, after Disable, and with a kinematic body longer than the timeout should produce no flip. A last case strikes an obstacle ahead shortly before the timeout and expects the car to keep reversing.

@@ -51,6 +51,9 @@
     public float maxSteerAngle = 10f; //Maximum allowed steer angle of the wheels
     public float steerSmooth = 0.09f; //Smoothing out value of the wheels
     public float perpAngleInterval = 1f; //While car is perpendicular to the path, it'll hold its angle in order to not flip in mid air
+    public float stuckTimeout = 0f; //Seconds the car may be driven without moving before it tries the opposite direction (0 = never); Should be longer than a normal start takes
+    public float stuckSpeed = 0.3f; //The car counts as not moving while its speed is below this value
+    public float stuckRecoverTime = 1.5f; //Seconds the car holds the opposite direction, unless it hits something first
     public float idleRPM = 10f; //RPM of the engine that is off RPM = 0, Go figure; Adjust with idle sound
     public float pitchMult = 0.1f; //Pitch multiplier that would be applied to the engine sound, basically adjust as you like
     
@@ -74,9 +77,15 @@
     private bool toRight = true; //If target is on the right side of the car or on the left side
     private float angle; //An angle to target
     /// <summary>
-    /// collided is true while a hit's steering values override the AI direction.
+    /// collided is true while steering values from a hit or from a stuck recovery override the AI
+    /// direction.
     /// </summary>
     private bool collided;
+    /// <summary>
+    /// stuckFor is how many seconds the car has been driven without moving. It goes back to 0 when
+    /// the car moves, is meant to stand still, or is turned around by a hit.
+    /// </summary>
+    private float stuckFor;
     /// <summary>
     /// perpTime is the Time.time until which inFront stays fixed and collided is kept; -1 means no
     /// hold.
@@ -235,6 +244,10 @@
             toRight = t.InverseTransformDirection(target).x > 0;
         }
 
+        // A stuck car swaps inFront here, before the steering sign and drive direction are taken
+        // from it.
+        CheckStuck(dt);
+
         //Get an angle to the target; Set sign
         float targetAngle = toRight ? angle : -angle;
         // Reversing mirrors the steering, so that same 30 degree target gives -30 when the car
@@ -359,6 +372,40 @@
         }
     }
 
+    /// <summary>
+    /// Counts the time the car is driven without moving. Once stuckTimeout is reached, the car is
+    /// sent the opposite way for stuckRecoverTime seconds, using the same hold as a collision. dt
+    /// is the length of the physics step in seconds.
+    /// </summary>
+    protected virtual void CheckStuck(float dt)
+    {
+        // A car that is busy, has no speed commanded or has a frozen body is meant to stand still.
+        bool driven = busy == false && acc != 0 && rb.isKinematic == false;
+
+        if (stuckTimeout <= 0 || !driven || rb.velocity.magnitude >= stuckSpeed)
+        {
+            stuckFor = 0;
+            return;
+        }
+
+        stuckFor += dt;
+        if (stuckFor < stuckTimeout)
+            return;
+
+        // The opposite direction gets the full timeout too; if it is blocked as well, the car
+        // swaps again.
+        stuckFor = 0;
+        inFront = !inFront;
+
+        // Full steering changes the heading, so the car does not come back to the same spot at the
+        // same angle. toRight is kept, which swings the nose towards the side it was turning to.
+        angle = maxSteerAngle;
+
+        // When perpTime passes, the drive direction comes from the AI target again.
+        perpTime = Time.time + stuckRecoverTime;
+        collided = true;
+    }
+
     public virtual void Update()
     {
         if (GameStatus.fade == true)
@@ -409,7 +456,15 @@
             tempDir.y = 0;
 
             //Determine if obsatcle is in front of us or behind
-            inFront = t.InverseTransformDirection(tempDir).z > 0;
+            bool awayInFront = t.InverseTransformDirection(tempDir).z > 0;
+
+            // A hit that turns the car around gives the new direction the full stuckTimeout. A hit
+            // that confirms the current direction does not, or repeated touches would put the
+            // recovery off forever.
+            if (awayInFront != inFront)
+                stuckFor = 0;
+
+            inFront = awayInFront;
 
             //Determine where to turn to avoid obsatcle (if it's relatively +-45 degree perpendicular forward then steer maximum possible
             Vector3 tempV = t.InverseTransformDirection(point.normal);
@@ -433,7 +488,8 @@
 
     /// <summary>
     /// This repeats OnCollisionEnter but runs only when collided is false, so contact that lasts
-    /// past the hold window starts a new avoidance.
+    /// past the hold window starts a new avoidance. Unlike OnCollisionEnter it never resets
+    /// stuckFor, so a car that stays wedged against an obstacle still reaches stuckTimeout.
     /// </summary>
     public virtual void OnCollisionStay(Collision collision)
     {
@@ -496,6 +552,8 @@
 
     public virtual void OnDisable()
     {
+        // A car that is enabled again gets the full stuckTimeout to start moving.
+        stuckFor = 0;
     }
 
     public virtual void Disable()
